The SIM setup chain trusts an empty reply to each write as proof that the setting took effect. The modem can accept CNMI, CSMP or CMGF and still keep other values. Initialization then reports done while the CMTI/CDS indications, the status-report bit, validity 167 or text mode are missing, and later SMS handling quietly misbehaves.

After each write, the chain should confirm the wanted values actually stuck. A write that is accepted but not applied should count as a failure and lead to the usual modem reset, not a false "done".

The task runs a fixed query-then-write chain. For CNMI, CSMP and CMGF it first reads the current setting and decides whether a write is needed. If one is, it sends the write and checks only that the reply is an ATRspEmpty. AtRsp_CNMI, AtRsp_CSMP and AtRsp_CMGF each test the reply type and then go straight to the next query. Nothing after the write looks at what the modem now holds. A successful run ends in ReportDone, and OnDone sets SimInitializingDone.

That trust is the weak point. An empty reply only means the command was accepted. It does not prove that Mt, Ds, srr, Vp or the message format now have the values this task exists to enforce. Once the flag is set, Started refuses the task for good. A modem that ignored part of a write would therefore run with the settings this class was meant to establish still unset, and nothing would flag it.

I want every write to be confirmed by reading the same setting back with the same query command the chain already uses. The chain moves on only if the read-back shows the wanted values. If the values still differ, the step fails through ReportError, like a rejected write. That leads to OnError, which sets ResetRequested and leaves SimInitializingDone false. The task therefore keeps its existing failure path and gains no new outcome.

To keep the "is this what we want" test from being written twice per setting, I pull it into small predicates. CnmiIsWanted checks Mt for the CMTI delivery indication and Ds for the CDS status-report indication. CsmpIsWanted checks srr and compares Vp against a constant that replaces the bare 167. The CSMP write uses the same constant. The query callback and the read-back callback then share one definition, so they cannot drift apart. For CMGF the test is one comparison against MsgFormat.FormatType.TEXT, so I compare directly in both places. The next-query sends that used to appear twice each also become small helpers, SendCsmpQuery, SendCmgfQuery and SendCimi. The "already fine" branch and the read-back success branch both call them.

Here is a concrete case. The CNMI query returns Mt as the CMTI indication but Ds switched off. Today the chain sends a write with Mode, Bm and Bfr copied and Mt and Ds forced. It receives an empty reply, queries CSMP, and if the rest goes well it ends with SimInitializingDone true, even if the modem still reports Ds off. With the new lines, the empty reply triggers a second CNMI query handled by AtRsp_CNMI_verify. If Ds is still not the CDS indication, CnmiIsWanted is false, ReportError runs, ResetRequested becomes true, and SimInitializingDone stays false. If the read-back shows both indications, SendCsmpQuery continues the chain exactly as before.

The unchanged paths must really stay unchanged. Take a CSMP query that already reports srr true and Vp 167. CsmpIsWanted is true, so no write is sent and SendCmgfQuery issues the same ATCmdCMGF query with the same timeout arguments as the old else branch. A read-back happens only after a write, so a modem that is already configured sees exactly the same command sequence as today. A modem that needs writes sees one extra query per written setting.

I considered retrying the write when the read-back differs. I decided against it. One accepted write that did not stick says something about the modem, not about timing. A second write inside the same run could hide the problem, or make a loop inside the task. Leaving recovery to the existing reset, after which Started accepts the task again, matches how a rejected write is handled now.

I also considered comparing every field on read-back: Mode, Bm and Bfr for CNMI, the other first-octet bits plus Pid and Dcs for CSMP. Those values are copied from the query only to preserve them. The task does not require them, and a modem may normalize them in its answer. Failing on them would turn harmless differences into modem resets. The read-back therefore checks exactly what the query step forces, which is also exactly what the predicates test.

One edge case is worth noting. The CSMP write copies vpf from the query unchanged. If that format does not carry a relative validity period, a modem might accept Vp 167 and still report something else. Today that goes unnoticed, and the write is simply repeated on each initialization. With the read-back it becomes a failure and a reset. The same can happen today when a modem rejects a write outright, so this adds no new kind of loop. It is still a visible behaviour change, and the task description names it as intended: a setting that does not stick is a failure.

The read-back callbacks follow the same type discipline as the rest of the chain. A read-back that is not an ATRspCNMI, ATRspCSMP or ATRspCMGF goes to ReportError, as the query callbacks already do. rspEventType stays unused, as it is everywhere in this class. Timeouts and other bad replies are evidently caught by ATCmd.IsCorrectType, probably because the reply then has a different type or is missing. I keep relying on that instead of inspecting the event type in only the new callbacks.

Nothing outside the class needs to change. The constructor signature, the Started conditions and the OnError and OnDone effects stay the same, so the single place that builds this task and adds it to the driver keeps working. The comment on top of the class describes the chain and the success and failure rules. It has to be corrected to say that writes are read back and that a read-back which still differs also requests the reset.

A test should drive the task with a fake protocol manager that records commands and lets replies be scripted. For CNMI, answer the first query with Ds off, answer the write with an empty reply, and answer the second query with Ds still off. The expected result is ResetRequested true, SimInitializingDone false, and no CSMP command sent. The same script with a correct read-back should produce a CSMP query next. For CSMP, a query that already matches must lead directly to a CMGF query with no second CSMP query. A CSMP read-back with srr true but Vp other than 167 must fail. For CMGF, a read-back that still shows a non-text mode must fail, and a text-mode read-back must lead to CIMI and then CUSD.

Finally, the IMSI step and the CUSD step are untouched. CIMI is still sent either straight from the CMGF query when text mode is already set, or after the CMGF write, now only once its read-back confirms TEXT. The IMSI is still stored inside the ModemState usage bracket before CUSD is sent.

@@ -3,8 +3,10 @@
  * commands in which each step queries a setting and writes it only when it differs. CNMI gets the
  * CMTI delivery and CDS status-report indications. CSMP gets the status-report request bit and
  * validity 167. CMGF is set to text mode. The chain then reads the IMSI with CIMI and sends CUSD.
- * Every write must be answered with an empty response. Success sets SimInitializingDone. Any
- * unexpected reply requests a modem reset and leaves that flag false, so Started accepts the task
+ * Every write must be answered with an empty response and is then read back with the same query;
+ * the chain moves on only when the read-back shows the wanted values. Success sets
+ * SimInitializingDone. Any unexpected reply, or a read-back that still differs, requests a modem
+ * reset and leaves that flag false, so Started accepts the task
  * again whenever its conditions hold.
  */
 using BRADETO.Protocols;
@@ -14,6 +16,9 @@
 {
     public class ModemTaskSimInitializer : ModemTask
     {
+        // Validity period the CSMP step requires; used both for the write and for the read-back.
+        const int WantedValidityPeriod = 167;
+
         public ModemTaskSimInitializer(ProtocolManager atCmdManager, ModemState modemState)
             : base(atCmdManager, modemState)
         {
@@ -47,7 +52,7 @@
 
             // If either indication is off, a write is needed. Mode, Bm and Bfr are sent back as
             // they were read, so only Mt and Ds change.
-            if (cnmi.Ds != ATCmdCNMI.Ds.ds_1_sms_status_report_indication_CDS || cnmi.Mt != ATCmdCNMI.Mt.mt_1_sms_deliver_indication_CMTI)
+            if (!CnmiIsWanted(cnmi))
             {
                 _atCmdManager.SendCommand(
                     new ATCmdCNMI(AtRsp_CNMI, 30, 0, cnmi.Mode, ATCmdCNMI.Mt.mt_1_sms_deliver_indication_CMTI,
@@ -57,7 +62,7 @@
             }
             else
             {
-                _atCmdManager.SendCommand(new ATCmdCSMP(AtRsp_CSMP_query, 30, 0));
+                SendCsmpQuery();
             }
         }
 
@@ -69,6 +74,38 @@
                 return;
             }
 
+            // The empty reply only says the command was accepted; read CNMI back to see whether
+            // the modem really kept the indications.
+            _atCmdManager.SendCommand(new ATCmdCNMI(AtRsp_CNMI_verify, 30, 0));
+        }
+
+        void AtRsp_CNMI_verify(ProtocolCmd.ProtocolRspEventType rspEventType, ProtocolRsp rsp)
+        {
+            if (!ATCmd.IsCorrectType(rsp, typeof(ATRspCNMI)))
+            {
+                ReportError();
+                return;
+            }
+
+            // No second write: a setting that does not stick after one write is treated as a
+            // failure of the modem, the same as a rejected write.
+            if (!CnmiIsWanted((ATRspCNMI)rsp))
+            {
+                ReportError();
+                return;
+            }
+
+            SendCsmpQuery();
+        }
+
+        static bool CnmiIsWanted(ATRspCNMI cnmi)
+        {
+            return cnmi.Mt == ATCmdCNMI.Mt.mt_1_sms_deliver_indication_CMTI
+                && cnmi.Ds == ATCmdCNMI.Ds.ds_1_sms_status_report_indication_CDS;
+        }
+
+        void SendCsmpQuery()
+        {
             _atCmdManager.SendCommand(new ATCmdCSMP(AtRsp_CSMP_query, 30, 0));
         }
 
@@ -84,7 +121,7 @@
 
             // Only the status-report request bit and the validity period are forced. The other
             // first-octet bits, Pid and Dcs are copied from the query so they keep their values.
-            if (!csmp.Fo.srr || csmp.Vp != 167)
+            if (!CsmpIsWanted(csmp))
             {
                 ATCmdCSMP.Fo fo = new ATCmdCSMP.Fo();
                 fo.mit = csmp.Fo.mit;
@@ -93,11 +130,11 @@
                 fo.srr = true;
                 fo.udhi = csmp.Fo.udhi;
                 fo.vpf = csmp.Fo.vpf;
-                _atCmdManager.SendCommand(new ATCmdCSMP(AtRsp_CSMP, 30, 0, fo, 167, csmp.Pid, csmp.Dcs));
+                _atCmdManager.SendCommand(new ATCmdCSMP(AtRsp_CSMP, 30, 0, fo, WantedValidityPeriod, csmp.Pid, csmp.Dcs));
             }
             else
             {
-                _atCmdManager.SendCommand(new ATCmdCMGF(AtRsp_CMGF_query, 30, 0));
+                SendCmgfQuery();
             }
         }
 
@@ -109,6 +146,36 @@
                 return;
             }
 
+            // Read CSMP back to confirm the status-report bit and the validity period were kept.
+            _atCmdManager.SendCommand(new ATCmdCSMP(AtRsp_CSMP_verify, 30, 0));
+        }
+
+        void AtRsp_CSMP_verify(ProtocolCmd.ProtocolRspEventType rspEventType, ProtocolRsp rsp)
+        {
+            if (!ATCmd.IsCorrectType(rsp, typeof(ATRspCSMP)))
+            {
+                ReportError();
+                return;
+            }
+
+            // Only the forced values are checked; the copied bits, Pid and Dcs may be reported
+            // differently by the modem without harm.
+            if (!CsmpIsWanted((ATRspCSMP)rsp))
+            {
+                ReportError();
+                return;
+            }
+
+            SendCmgfQuery();
+        }
+
+        static bool CsmpIsWanted(ATRspCSMP csmp)
+        {
+            return csmp.Fo.srr && csmp.Vp == WantedValidityPeriod;
+        }
+
+        void SendCmgfQuery()
+        {
             _atCmdManager.SendCommand(new ATCmdCMGF(AtRsp_CMGF_query, 30, 0));
         }
 
@@ -130,7 +197,7 @@
             }
             else
             {
-                _atCmdManager.SendCommand(new ATCmdCIMI(AtRsp_CIMI, 30, 0));
+                SendCimi();
             }
         }
 
@@ -143,6 +210,29 @@
                 return;
             }
 
+            // Read CMGF back to confirm the modem really switched to text mode.
+            _atCmdManager.SendCommand(new ATCmdCMGF(AtRsp_CMGF_verify, 30, 0));
+        }
+
+        void AtRsp_CMGF_verify(ProtocolCmd.ProtocolRspEventType rspEventType, ProtocolRsp rsp)
+        {
+            if (!ATCmd.IsCorrectType(rsp, typeof(ATRspCMGF)))
+            {
+                ReportError();
+                return;
+            }
+
+            if (((ATRspCMGF)rsp).Mode != MsgFormat.FormatType.TEXT)
+            {
+                ReportError();
+                return;
+            }
+
+            SendCimi();
+        }
+
+        void SendCimi()
+        {
             _atCmdManager.SendCommand(new ATCmdCIMI(AtRsp_CIMI, 30, 0));
         }
 
